Cancelling a card transaction only flips a boolean on the transaction context. Code that is waiting asynchronously cannot react to it; it has to poll the flag or sit out its timeout. Make the context offer a standard .NET cancellation signal that waits can observe, fired as soon as cancellation is requested through the existing flag. Each transaction needs its own signal: after a reset, or after the flag is cleared, a reused context must not appear cancelled, and a late cancel must not leak into the next transaction. Existing reads and writes of the flag keep working, including after disposal.

The cancellation state of this class is one private bool behind a lock. The getter returns it and the setter assigns whatever value it is given, and nothing else happens. That makes the flag safe to set on one thread and read on another, which is all its comment promises, but it gives a reader no way to learn of the change except by asking again.

That matters because the rest of the context is built around asynchronous waiting. The constructor creates manual-reset events, and I know the API code awaits CardRemovedEvent with a timeout and checks IsCancellationRequested with a plain if. A cancel that arrives just after such a check probably goes unnoticed until the wait ends for some other reason. The flag is correct; it just cannot wake anybody.

The platform already has a type for this, CancellationToken, and its source. Task.Delay and many other awaitable calls accept a token directly, and anything else can register a callback on it. So I want the context to expose a read-only token that follows the existing flag. I prefer this to a fifth manual-reset event, since an event would need every waiter to combine two waits by hand, and to a callback property in the manner of OnStatusUpdate, since that holds a single assigned delegate while several waits may want to hear about the same cancel.

The flag stays the one place where cancellation is requested. Adding a separate cancel method would leave two ways of doing it, and any code that still assigns the property would fail to fire the token. Driving the token from the setter means that whoever sets the flag to true today gets the new behaviour without being touched, and the check in the API code compiles and reads exactly as before.

The main constraint is that a CancellationTokenSource is one-way: once cancelled it cannot go back. The flag can, and the context is meant to be reused, with Reset assigning false at its end. So returning to false has to put a new source in place. I put that in a private helper that clears the flag and swaps the source under the same lock, so no reader can catch the cleared flag together with the old token.

When the setter receives false, I have to decide whether to swap. The tempting test is whether the source is already cancelled, but that leaves a hole. One thread may have set the flag and picked up the source without having called Cancel yet; if another thread clears the flag at that moment, the source still looks unused, stays in place, and is cancelled a moment later. The result would be a false flag with a cancelled token. Testing the old value of the flag closes this, because the flag changes under the lock before Cancel is called. The late Cancel then hits a source that has already been replaced.

Reset is slightly different from assigning false. If the flag was never set, assigning false should leave the token alone, because nothing has changed and someone may be holding it. Reset starts another transaction, though, so I want it to swap the source every time. Otherwise a leftover wait from a finished transaction would still be attached, and cancelling the next one would fire it. Reset already drops OnStatusUpdate for what looks like the same reason. The consequence is that a token must be read after Reset, and the property comment has to say so.

Cancel must run outside the lock. It invokes registered callbacks synchronously before it returns, and a callback that waits on another thread which reads the flag would deadlock if the lock were still held. So the setter records the source while locked and cancels it afterwards. For a brief moment the flag is true while the token is not yet cancelled. That order is the useful one: a callback that looks at the flag finds it true, unless someone has cleared it meanwhile.

This has a side effect worth stating in the remarks. Registered code can now run inside the property setter, on the thread that sets the flag, and if a callback throws, Cancel passes the exception on to that thread. With nothing registered neither can occur, so current callers see no difference. I considered pushing Cancel to the thread pool, but then the assignment would return before the token had fired, and failures would vanish into an unobserved task. The synchronous form is easier to reason about and to test.

An example shows the difference. Take a fresh context and a delay of 30 seconds, with the flag set to true after one second. Under the present lines the flag reads true at one second, but there is no token to hand to the delay, so it runs for the full 30. Under the new lines the delay can be given the token, and the assignment at one second cancels it there and then. The flag reads true in both cases.

A second example covers reuse. Set the flag to true, then call Reset. Today the flag goes from true to false and that is the whole story. With the new lines the flag also ends at false, the token taken before Reset stays cancelled, and a token read after Reset is not cancelled. Setting the flag to true twice in a row is harmless, since a second Cancel on the same source does nothing.

Disposal needs care because the setter currently never throws, even on a disposed context. I drop the reference to the source in Dispose instead of disposing it. Disposing would make a concurrent Cancel on the same source throw, and a source with no timer has little to release. Once the reference is gone, assigning the flag still works, and the token getter returns a plain token whose state matches the flag at that moment. The helper also leaves a missing source missing, so clearing the flag late does not bring one back. Dispose does not fire the token, because discarding a context is not a request to cancel.

Some comments have to move with the code. The lock comment says it guards only the cancellation flag, which stops being true. The file header says callers read and set these properties directly, which does not fit a read-only token, and its description of reuse should mention that the token is new while the event objects are kept. The new import is System.Threading, next to the tasks namespace already used.

Tests should pin down a handful of things: a new context has an uncancelled token; setting the flag cancels it, and a registered callback sees the flag as true; assigning false without a prior cancel returns an equal token, while assigning false after one gives a fresh token; Reset always detaches the earlier token, even an unused one; and after Dispose the flag can still be written and the token read without an exception. The race between a late Cancel and a clear is hard to force in a test, so the comment on the setter's condition has to carry that reasoning.

@@ -1,11 +1,13 @@
 /*
  * Holds the mutable state of one card transaction: terminal state, card entry details, EMV tags, a
- * status callback, four asynchronous manual-reset events and a cancellation flag. Callers read and
- * set these properties directly. Reset returns the object to a starting state so the same
- * instance, with its same event objects, can serve another transaction. Dispose releases the
- * events and clears references, so Reset must not be called after it.
+ * status callback, four asynchronous manual-reset events and a cancellation flag with a token that
+ * follows it. Callers read and set these properties directly, except for the token, which is
+ * read-only and driven by the flag. Reset returns the object to a starting state so the same
+ * instance, with its same event objects but a new token, can serve another transaction. Dispose
+ * releases the events and clears references, so Reset must not be called after it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceFramework.CommonTypes;
 using NorlaZa;
@@ -15,12 +17,18 @@
     internal class TransactionContext : IDisposable
     {
         /// <summary>
-        /// Guards only the cancellation flag; every other property is read and written without
-        /// locking.
+        /// Guards the cancellation flag and the source behind CancellationToken, which have to stay
+        /// in step; every other property is read and written without locking.
         /// </summary>
         private readonly object _isCancellationRequestedLock = new object();
         private bool _isCancellationRequested;
 
+        /// <summary>
+        /// Source of the current transaction's token. A cancelled source cannot go back, so it is
+        /// replaced instead of reused. Null once the context is disposed.
+        /// </summary>
+        private CancellationTokenSource _cancellationSource;
+
         public TerminalState State { get; set; }
 
         public CardEntryMode CardEntryMode { get; set; }
@@ -50,8 +58,13 @@
 
         /// <summary>
         /// Both the getter and the setter take the lock, so the flag can be set on one thread and
-        /// polled on another.
-        /// </summary>
+        /// polled on another. Setting true also cancels CancellationToken; setting false after a
+        /// cancellation puts a fresh token in place.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks registered on the token run inside the setter, on the thread that sets the
+        /// flag, and an exception thrown by one of them surfaces there.
+        /// </remarks>
         public bool IsCancellationRequested
         {
             get
@@ -63,9 +76,64 @@
             }
             set
             {
+                CancellationTokenSource sourceToCancel = null;
                 lock (_isCancellationRequestedLock)
                 {
-                    _isCancellationRequested = value;
+                    if (value)
+                    {
+                        _isCancellationRequested = true;
+                        sourceToCancel = _cancellationSource;
+                    }
+                    else if (_isCancellationRequested)
+                    {
+                        // Decided by the flag, not by the state of the source: another thread may
+                        // have set the flag and not have reached Cancel yet.
+                        RenewCancellation();
+                    }
+                }
+
+                // Cancel runs the registered callbacks before it returns, so it is called without
+                // the lock. The flag already reads true at this point.
+                if (sourceToCancel != null)
+                {
+                    sourceToCancel.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Token of the current transaction, cancelled when IsCancellationRequested is set to true,
+        /// so that a wait can end at once instead of polling the flag. Read it after Reset: a token
+        /// taken earlier belongs to the previous transaction and no longer follows the flag.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                lock (_isCancellationRequestedLock)
+                {
+                    if (_cancellationSource == null)
+                    {
+                        // Disposed: the token only reports the flag as it is now.
+                        return new CancellationToken(_isCancellationRequested);
+                    }
+                    return _cancellationSource.Token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and detaches every token handed out so far. The old source is not
+        /// disposed, because another thread may be about to cancel it.
+        /// </summary>
+        private void RenewCancellation()
+        {
+            lock (_isCancellationRequestedLock)
+            {
+                _isCancellationRequested = false;
+                if (_cancellationSource != null)
+                {
+                    _cancellationSource = new CancellationTokenSource();
                 }
             }
         }
@@ -80,6 +148,7 @@
             CardRemovedEvent = new ManualResetEventAsync(false);
             AuthConfirmEvent = new ManualResetEventAsync(false);
             AuthRequestOrError = new ManualResetEventAsync(false);
+            _cancellationSource = new CancellationTokenSource();
             ReadCardExitType = ReadCardExitType.GoodRead;
             State = new TerminalState();
         }
@@ -123,6 +192,13 @@
             OnStatusUpdate = null;
             State = null;
             EmvTags = null;
+
+            // The source is dropped, not disposed or cancelled: the flag may still be set from
+            // another thread, and disposing the context is not a request to cancel.
+            lock (_isCancellationRequestedLock)
+            {
+                _cancellationSource = null;
+            }
 
             // Only the explicit Dispose call reaches this branch, which stops the finalizer from
             // running Dispose again.
@@ -152,7 +228,9 @@
             OnStatusUpdate = null;
             ProcessingMessageOverriden = false;
             IsReceived3305 = false;
-            IsCancellationRequested = false;
+            // Always starts a new token, so that leftover waits of the previous transaction are not
+            // cancelled together with the next one.
+            RenewCancellation();
         }
 
         /// <summary>
